On the new friends view, nothing remembers that an acceptance has been sent but not yet confirmed. Until the server answers, tapping accept again sends the acceptance again, and tapping delete sends a refusal for the same request and drops its row, so the server can receive contradictory answers. While an acceptance awaits its confirmation, further accept or delete actions on that request should do nothing. An accepted request must not be accepted again, but its row can still be deleted as today. Other requests stay usable, and reopening the view makes every listed request answerable again, so a lost reply blocks nobody for good.

UpdateList treats its three operations as unrelated. Accept calls AcceptFriend and leaves no trace in the view, Delete calls RefuseFriend and pools the row, and Accepted calls AcceptSucceed on the row if there is one. Between Accept and Accepted there is a wait for the server, and in that wait the row looks and behaves exactly as it did before the tap. The view's only record is mRows, which maps a request to a GameObject and says nothing about an answer already given.

Take a request A with a row, and the sequence Accept, Accept, Accepted. At present AcceptFriend runs twice for A, because the Accept case has no condition at all. With Accept, Delete, Accepted it is worse: AcceptFriend runs, then RefuseFriend runs for the same A, the row goes back to the pool, and the confirmation finds no row and is ignored. The player sees the request vanish as if refused while the server has both answers and settles on one of them by its own rules.

The missing fact belongs to the request's row, so I want to store it there. mRows will map to a small private RequestRow holding the GameObject and a state that is Open, Accepting or Accepted. A separate set of in-flight requests next to the dictionary would also work, but it would have to be cleared and trimmed in step with mRows in Enable and in Delete. With one entry per request, the state disappears together with the row, and there is nothing to keep in step.

Under the new lines the first sequence sends once: the first Accept finds A Open, moves it to Accepting and calls AcceptFriend, the second finds it Accepting and leaves the switch, and Accepted moves it on and calls AcceptSucceed. In the second sequence the Delete finds A Accepting and stops before RefuseFriend, so the row stays and the confirmation still reaches it. A request B in the same list has its own entry, so it can be accepted or refused throughout.

The state has to change before AcceptFriend is called, not after. If the database ever raises the confirmation inside that call, setting Accepting afterwards would overwrite Accepted, and the row could not be deleted until the view is reopened. The price is that an exception from AcceptFriend leaves the row Accepting, which reopening the view clears like any other stuck row.

Deleting during the wait could instead be remembered and carried out once the confirmation comes. I prefer to ignore it: a remembered delete would refuse someone just accepted, with a delay the player does not expect. Deleting a row that is already Accepted is different, because that is probably how a player tidies the list, so it keeps calling RefuseFriend and dropping the row as it does now. Whether RefuseFriend is the right call for a confirmed friend depends on the database class and should be checked there; I do not want to alter it as a side effect.

A reply that never arrives must not lock a request for good. Enable already pools every row, clears mRows and builds new entries from GetNewFriendList, so each rebuilt row simply starts Open. That also means a player who leaves and returns during the wait can send a second acceptance if the request is still in the list. I accept that, since the view has no timeout and no failure message to tell a slow reply from a lost one. A late confirmation still works after reopening, provided it carries the same key, because it finds the new row and marks it.

Requests without a row keep their present treatment. Accept still sends, Accepted is still ignored, and Delete still calls RefuseFriend and then throws from the indexer. The lookup moves ahead of the switch so that all three cases share it, and a null row stands for no entry. The signature of UpdateList does not change, so NewFriendViewCommand, which casts its two arguments and passes them on, needs nothing, and FriendView opens the view as before. The comments on mRows and on UpdateList have to mention the new rule.

A test should pin down the number of calls for each sequence: Accept twice gives one AcceptFriend, and Accept followed by Delete gives no RefuseFriend and leaves the row in place. Accept, Accepted, Delete should give one RefuseFriend and a pooled row. It should also cover a second request staying usable while the first waits, a disable and enable in mid-wait followed by a new Accept that is sent, and a confirmation raised from inside AcceptFriend that leaves the row deletable.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending friend requests as pooled rows and acts on them one at a time. Enable rebuilds
  * every row from the friend database each time the view is enabled, after handing the old rows
- * back to PoolManager. mRows maps each request to its row, so UpdateList can find the row to drop
- * or update.
+ * back to PoolManager. mRows maps each request to its row and to how far its answer has got, so
+ * UpdateList can find the row to drop or update, and ignores further answers to a request whose
+ * acceptance is still waiting for the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,21 @@
 {
     private UIGrid mGrid;
     private GameObject mNewFriendItem;
-    private Dictionary<OtherPlayerData, GameObject> mRows = new Dictionary<OtherPlayerData, GameObject>();
+    private Dictionary<OtherPlayerData, RequestRow> mRows = new Dictionary<OtherPlayerData, RequestRow>();
+
+    // Accepting lasts from sending the acceptance until the server confirms it.
+    private enum eRequestState
+    {
+        Open,
+        Accepting,
+        Accepted
+    }
+
+    private class RequestRow
+    {
+        public GameObject Go;
+        public eRequestState State;
+    }
 
     protected override void Start()
     {
@@ -30,9 +45,9 @@
     {
         List<OtherPlayerData> list = DatabaseManager.FriendDatabase.GetNewFriendList();
         // Old rows go back to the pool first, so re-enabling does not stack duplicate rows.
-        foreach (GameObject row in mRows.Values)
+        foreach (RequestRow row in mRows.Values)
         {
-            PoolManager.Instance.PoolGo(row);
+            PoolManager.Instance.PoolGo(row.Go);
         }
         mRows.Clear();
         for (int i = 0; i < list.Count; i++)
@@ -40,35 +55,54 @@
             GameObject go = PoolManager.Instance.GetGo(mNewFriendItem, mGrid.transform);
             go.GetComponent<UINewFriendItem>().SetItem(list[i]);
             // Add throws if the list holds the same OtherPlayerData twice.
-            mRows.Add(list[i], go);
+            // Every row starts Open again, so a lost confirmation blocks a request only until now.
+            mRows.Add(list[i], new RequestRow { Go = go, State = eRequestState.Open });
         }
         mGrid.Reposition();
     }
 
     /// <summary>
     /// Accept sends the acceptance, Delete refuses and drops the row, Accepted (the server's
-    /// confirmation) leaves the row without its accept button.
+    /// confirmation) leaves the row without its accept button. Between Accept and Accepted, further
+    /// Accept and Delete calls for the same request are ignored.
     /// </summary>
     public void UpdateList(eNewFriendOperate operate, OtherPlayerData data)
     {
+        RequestRow row;
+        // row stays null when data has no row.
+        mRows.TryGetValue(data, out row);
         switch (operate)
         {
             case eNewFriendOperate.Accept:
+                if (row != null)
+                {
+                    if (row.State != eRequestState.Open)
+                    {
+                        break;
+                    }
+                    // Set before sending, so a confirmation raised by the call is not overwritten.
+                    row.State = eRequestState.Accepting;
+                }
                 DatabaseManager.FriendDatabase.AcceptFriend(data);
                 break;
             case eNewFriendOperate.Delete:
+                // Refusing now would contradict the acceptance already sent.
+                if (row != null && row.State == eRequestState.Accepting)
+                {
+                    break;
+                }
                 DatabaseManager.FriendDatabase.RefuseFriend(data);
                 // The indexer throws when data has no row.
-                PoolManager.Instance.PoolGo(mRows[data]);
+                PoolManager.Instance.PoolGo(mRows[data].Go);
                 mRows.Remove(data);
                 mGrid.Reposition();
                 break;
             case eNewFriendOperate.Accepted:
-                GameObject row;
                 // A confirmation for a row that is no longer shown is ignored.
-                if (mRows.TryGetValue(data, out row))
+                if (row != null)
                 {
-                    row.GetComponent<UINewFriendItem>().AcceptSucceed();
+                    row.State = eRequestState.Accepted;
+                    row.Go.GetComponent<UINewFriendItem>().AcceptSucceed();
                 }
                 break;
         }
